Only one rank request can be in flight, and any rank request made while a reply is outstanding is silently dropped. If the player switches ranking tabs quickly, the tab they end on never gets its list. The canvas is refreshed with the previous type's data, and nothing asks again.

Requests made during that wait should not be lost. The newest one should go out as soon as the current reply arrives, whether that reply is good or bad. A repeat of the request already in flight should not be sent twice. A request to open the Rank canvas must still open it exactly once.

Today `SendRankMessage` checks `waitRcv` and returns at once if it is set. Otherwise it sets the flag and posts. `OnRankRcv` clears the flag at the end whatever the reply status. So the flag does keep to one request at a time, but whatever arrives during the wait is thrown away. The caller gets no signal that this happened.

Rank tabs probably call the three-argument overload, as the tab screen does with `SendRankMessage(0, 99, rankType)`. The cause of the problem is that the code keeps no record of the dropped request. When the in-flight reply arrives, there is nothing left to send.

Here is a concrete case. The homeland screen posts `(0, 99, Endless, true)`, and before the reply the player picks the Nation tab, which calls `(0, 99, Nation)`. Under the present lines the Nation call returns at the `waitRcv` check. The Endless reply stores Endless data and pushes the Rank canvas, and the Nation list is never fetched. Under the new lines the Nation request is kept as pending. The Endless reply stores its data, and because something is pending it skips the canvas step and hands its wish to open the canvas on to the pending request. It then posts Nation. The Nation reply stores Nation data and pushes the Rank canvas on Nation, once.

I want one record of the request whose reply is awaited and one record of a single pending request. A full queue would be the obvious alternative, but it fits badly here. A rank screen only ever shows one list, and fetching every intermediate tab the player clicked through wastes round trips and flashes stale lists. Keeping only the newest pending request, which replaces any older one, gives the player what they asked for last.

Each record holds the start and end numbers, the `RankType` and whether the Rank canvas should open. I keep it in a small nested class inside the static class. It has a `SameQuery` comparison that ignores the canvas flag, because two requests for the same range and type get the same answer from the server.

The canvas flag has to be mutable. Suppose a refresh-only Endless request is in flight and an identical request arrives that wants the canvas opened. Sending it again would be pointless, but dropping it would lose the open. The flag on the in-flight record is raised instead.

`OnRankRcv` still reads `{rType, IsCavOpen}` from `ProtoMsgCheckState.GetParas`, exactly as before. That array was boxed when the request was posted, so it cannot see a later merge. For that reason the handler ORs in the in-flight record's flag when that record's type matches the type in the reply. The request parameter array and the hashtable fields (`type` as a byte, `start`, `end`, and `countryCode` for Nation) stay exactly as they are, so nothing the server sees changes.

Several merge rules follow from this.

If a new request matches the one in flight, any pending request is discarded. Take in-flight Endless, pending Nation, then Endless again. The player's latest wish is Endless, and sending Nation afterwards would move the screen away from it. If the discarded pending request wanted the canvas opened, that wish moves onto the in-flight record.

If a new request replaces an older pending one, it inherits the older one's canvas flag. The homeland open request followed by a tab change should still end with the canvas open, now on the newer type.

If `waitRcv` is clear when a request comes in, it is posted directly and any stale pending record is dropped, since the new request is newer.

In the reply handler there is a choice about what to do with the UI while something is pending. I store the ranking with `RefreshRankInfo` in every good reply, because the data is kept per type and is still valid. The canvas push or refresh, however, is skipped when a pending request exists, and the reply's own canvas wish is ORed onto that pending record. Without this skip, an open-canvas reply followed by a pending open would push the Rank canvas twice. A refresh-only reply would also briefly repaint a list the player has already left.

On a failed reply nothing is carried over. The present code opens nothing on failure, and I keep that.

After the reply the handler clears `waitRcv` and the in-flight record, then posts the pending request if there is one. This also happens after a bad reply. A failure of the old request should not cost the player the request they made afterwards.

`waitRcv` remains a public field with the same meaning, true exactly while a rank reply is awaited. Other code may read it, and the posting helper keeps it in sync.

The `Player Null` exception still leaves before the flag is cleared, as it does today. In that case the pending record simply waits for the next reply. I do not touch that path, because it is not part of this problem.

There is a hazard in tying the canvas merge to the record. In principle the in-flight record could be null while `waitRcv` is set, if something outside set the flag. So `SameQuery` treats null as no match, and the handler checks the record for null before reading its flag. In that situation a new request is simply held as pending until a reply arrives.

I considered adding a timeout so that a lost reply cannot block rank requests forever. I decided against it. If a late reply for the old request arrived after a newer one had been posted, it would be read with the newer request's stored parameters, and the wrong type would be stored. That is worse than waiting.

Several comments need mending. The file header says only one rank request is in flight, which stays true but needs the holding behaviour added. The `waitRcv` summary says further calls return without sending, which becomes false. The `SendRankMessage` and `OnRankRcv` summaries need the pending and merge behaviour described.

A test should pin down several sequences, with a stubbed post and reply.

First, Endless then Nation during the wait should give exactly two posts, with a single canvas push for Nation after the second reply.

Second, Endless(open), Nation, Endless should give one post, with no second request after the reply and one push for Endless.

Third, a refresh-only in-flight request plus an identical open request should give one post and one push.

Fourth, a bad reply with a pending request should still post the pending request.

Fifth, for the direct path, a call with nothing in flight should post immediately with the same hashtable contents as today, including `countryCode` for Nation.

@@ -4,8 +4,10 @@
  * canvas. Send methods post a table built by MessageUtil.PackHashMessageBase together with an
  * extra object, and several handlers read that object back through ProtoMsgCheckState.GetParas
  * with the same command id. That call also clears the stored object, so a handler can read it only
- * once. Rank requests share the static waitRcv flag, so only one is in flight at a time. Reward
- * popups use one-shot listeners that unregister themselves when they fire.
+ * once. Rank requests share the static waitRcv flag, so only one is in flight at a time; a rank
+ * request made meanwhile is held back and sent when the reply arrives, the newest one replacing
+ * any older held request. Reward popups use one-shot listeners that unregister themselves when
+ * they fire.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,53 @@
 {
         /// <summary>
         /// Set when a rank request is posted and cleared only by OnRankRcv, so while a reply is
-        /// outstanding further SendRankMessage calls return without sending.
+        /// outstanding further SendRankMessage calls are held as the pending request instead of
+        /// being sent.
         /// </summary>
         public static bool waitRcv = false;
+
+        /// <summary>
+        /// A rank request as the caller asked for it. openCanvas can still be raised after the
+        /// request is posted, when a later identical request asks for the Rank canvas.
+        /// </summary>
+        class RankRequest
+        {
+            public readonly int startNo;
+            public readonly int endNo;
+            public readonly RankType rankType;
+            public bool openCanvas;
+
+            public RankRequest(int startNo, int endNo, RankType rankType, bool openCanvas)
+            {
+                this.startNo = startNo;
+                this.endNo = endNo;
+                this.rankType = rankType;
+                this.openCanvas = openCanvas;
+            }
+
+            /// <summary>
+            /// True when both requests ask the server for the same list, whatever they want done
+            /// with the canvas afterwards. A null other never matches.
+            /// </summary>
+            public bool SameQuery(RankRequest other)
+            {
+                return other != null
+                    && startNo == other.startNo
+                    && endNo == other.endNo
+                    && rankType == other.rankType;
+            }
+        }
+
+        /// <summary>
+        /// The request whose reply is awaited; set together with waitRcv and cleared by OnRankRcv.
+        /// </summary>
+        static RankRequest inFlightRank;
+
+        /// <summary>
+        /// The newest request made while another was in flight. Only one is kept: a later request
+        /// replaces it, since only the last list the player asked for is worth fetching.
+        /// </summary>
+        static RankRequest pendingRank;
         /// <summary>
         /// Overload that keeps the current canvas, which is only refreshed when the reply comes
         /// back.
@@ -33,35 +79,82 @@
         /// starNo and endNo become the "start" and "end" fields of the request, and Nation rankings
         /// also carry the player's nation code. The rank type and IsCavOpen are stored as the
         /// request parameter array that OnRankRcv unpacks as {rType, IsCavOpen}.
+        /// While a reply is outstanding the request is not sent: if it asks for the same list as
+        /// the one in flight it is merged into that one, otherwise it becomes the pending request
+        /// that OnRankRcv sends next.
         /// </summary>
         public static void SendRankMessage(int starNo, int endNo, RankType rType, bool IsCavOpen)
         {
+            var rankRequest = new RankRequest(starNo, endNo, rType, IsCavOpen);
             if (waitRcv)
             {
+                QueueRankRequest(rankRequest);
                 return;
             }
+            pendingRank = null;
+            PostRankRequest(rankRequest);
+        }
+
+        /// <summary>
+        /// Holds a request made while another is in flight. A request for the list already on its
+        /// way only adds its canvas wish to the in-flight one and drops anything pending, since
+        /// that pending request is older than what the player now wants. Any other request
+        /// replaces the pending one and keeps its canvas wish.
+        /// </summary>
+        static void QueueRankRequest(RankRequest rankRequest)
+        {
+            bool pendingOpens = pendingRank != null && pendingRank.openCanvas;
+            if (rankRequest.SameQuery(inFlightRank))
+            {
+                inFlightRank.openCanvas |= rankRequest.openCanvas || pendingOpens;
+                pendingRank = null;
+                return;
+            }
+            rankRequest.openCanvas |= pendingOpens;
+            pendingRank = rankRequest;
+        }
+
+        static void PostRankRequest(RankRequest rankRequest)
+        {
             waitRcv = true;
+            inFlightRank = rankRequest;
             Hashtable request = MessageUtil.PackHashMessageBase(CmdConstant.RankList);
             // The rank type is sent as a single byte, so RankType values must fit in 0..255.
-            request.Add("type", (byte)rType);
-            request.Add("start", starNo);
-            request.Add("end", endNo);
-            if (rType == RankType.Nation)
+            request.Add("type", (byte)rankRequest.rankType);
+            request.Add("start", rankRequest.startNo);
+            request.Add("end", rankRequest.endNo);
+            if (rankRequest.rankType == RankType.Nation)
             {
                 request.Add("countryCode", GameManager._Player.NationCode);
             }
 
             HttpClient.getInstance().post(request, CmdConstant.RankList
-                , new object[] { rType, IsCavOpen });
+                , new object[] { rankRequest.rankType, rankRequest.openCanvas });
+        }
+
+        /// <summary>
+        /// Posts the pending request, if any, once the previous reply has been handled.
+        /// </summary>
+        static void SendPendingRankRequest()
+        {
+            if (pendingRank == null)
+            {
+                return;
+            }
+            var next = pendingRank;
+            pendingRank = null;
+            PostRankRequest(next);
         }
 
         public static byte rType { get; set; }
 
         /// <summary>
-        /// waitRcv is cleared at the end whether or not the reply status was good, so a failed
-        /// reply still lets the next rank request go out. On success it stores the ranking on the
-        /// player, then pushes the Rank canvas for that type when IsCavOpen was true, or refreshes
-        /// the current canvas otherwise.
+        /// waitRcv is cleared at the end whether or not the reply status was good, and the pending
+        /// request, if any, is sent then, so a failed reply still lets the next rank request go
+        /// out. On success it stores the ranking on the player. With no request pending it then
+        /// pushes the Rank canvas for that type when IsCavOpen was true or a later identical
+        /// request asked for it, or refreshes the current canvas otherwise. With a request
+        /// pending the canvas is left alone and the wish to open it passes to that request.
         /// </summary>
         public static void OnRankRcv(Notification notify)
         {
@@ -73,11 +166,19 @@
                 object[] argArr = (object[])pars;
                 RankType rType = (RankType)(int)argArr[0];
                 bool cavOpen = (bool)argArr[1];
+                if (inFlightRank != null && inFlightRank.rankType == rType)
+                {
+                    cavOpen |= inFlightRank.openCanvas;
+                }
 
                 if (GameManager._Player == null) throw new Exception("Player Null");
                 GameManager._Player.RefreshRankInfo(rType, bm);
 
-                if (cavOpen)
+                if (pendingRank != null)
+                {
+                    pendingRank.openCanvas |= cavOpen;
+                }
+                else if (cavOpen)
                 {
                     LuaCavManager.PushCavNode(UIRootType.Rank, rType);
                 }
@@ -87,6 +188,8 @@
                 }
             }
             waitRcv = false;
+            inFlightRank = null;
+            SendPendingRankRequest();
         }
 
         /// <summary>
